In the Strtar view model, every node name is typed out by hand several times: as the registered property name, inside its "@main.CC Nodes" data path, and again with an '@' prefix in the tab path lists. Nothing ties these spellings together, so a typo in one of them still compiles and would only show as a wrong binding or tab state. Rework the registrations so that each node name is spelled in one place and the paths and tab references follow from it. Registered names, data paths, path lists, registration order and public members must stay exactly as they are.

The view model's job here is almost entirely a matter of names. Each of the eight variable properties passes a string to CxvPropertyDeclaration.Register and then repeats it inside the DataPath of a CxvVariableProperty. TARG1 is registered as "TARG1" with the path "@main.CC Nodes.TARG1", and KEYTEST as "KEYTEST" with "@main.CC Nodes.KEYTEST.@id". The two tab entries then spell some of these names once more, with an '@' in front, in their accessible, entered and complete path lists.

The cause of the weakness is that all of these are independent literals. If somebody writes "@KEYSTRENT" where "@KEYSTRENT1" is meant, or drops a letter in a data path, the compiler has nothing to object to. The mistake would probably surface only at run time, as an empty value or as a tab that is never seen as entered or complete. With names as close as KEYTEST and KEYTEST2, or KEYSTRENT, KEYSTRENT1 and TARGSTRENT, that slip is easy to make and hard to spot in review.

There is a second repetition around the names. Every registration restates typeof(MMPetrofrac_Strtar_ViewModel), the "@main.CC Nodes." prefix and the construction of the variable property. Only two shapes exist among the eight: TARG1 and HYDA1 point at the node itself, while the other six point at the node's @id. That distinction is the one real piece of information in each declaration, and today it sits at the tail of a long string where it barely stands out.

So I want one constant per node name, and two small registration helpers whose names carry the distinction: RegisterNode for the node itself and RegisterNodeId for its @id. Both go through RegisterVariable, which makes the single call to Register for variable properties with the same owner type and the same kind of property object as now. The tab lists use the same constants with "@" in front, so a reference to an undeclared name no longer compiles.

I considered deriving the names with reflection, by walking the static fields that end in _Property or the CLR properties. That would save the constants, but it would move registration out of the field initialisers and make the order harder to see. I also considered the nameof operator, but I do not know which compiler version the project builds with, and plain string constants work with any of them. Constants also keep the tab references as compile-time strings, exactly like the literals they replace.

Another option would be to have the tab entries take their references from the declaration objects, for example by asking TARG1_Property for its name. I see no member of CxvPropertyDeclaration here that hands the name back, and guessing at one would be wrong. The constants need nothing from the library beyond the calls already made: Register, the DataPath initialiser and the three path collections.

Static initialisation needs care, because these declarations are static readonly fields whose initialisers run in textual order. The helpers are static methods, and the prefix they read, NodesPath, is a const. It can therefore stand at the end of the class without any risk that a field initialiser sees it as null, which is what could happen had I made it a static readonly field down there. The name constants are safe for the same reason. I keep the eight declarations in their present sequence and ahead of the two tab entries, so registration happens in the same order as before.

Tracing KEYSTRENT1 through both forms gives the same result. Under the present lines, Register receives "KEYSTRENT1", the view model type and a variable property whose DataPath is "@main.CC Nodes.KEYSTRENT1.@id". Under the new lines, RegisterNodeId gets "KEYSTRENT1", joins "@main.CC Nodes.", the name and ".@id", and passes the same name and the same path on. In the second tab, "@" + KEYSTRENT1_Name is "@KEYSTRENT1", the string that stands there today.

TARG1 takes the other branch. RegisterNode joins the prefix and the name into "@main.CC Nodes.TARG1", with no @id at the end, just as the present declaration has it. Both tab entries list it as accessible and both still get "@TARG1". HYDA1 is the only other node of this shape, and it must not slip into the @id group while the declarations are rewritten, because its path would then end in ".@id" and point somewhere else.

Some things I leave alone on purpose. The public fields keep their names and types, and so do the CLR properties such as tab0_var and tab1_var, since the page's XAML and perhaps other code probably bind to them. The names "tab0_var" and "tab1_var" remain literals in their own registrations, because no path or list here refers back to them and a constant would add nothing. The constants and helpers are private, so the class shows nothing new to the outside.

The rework does not remove every possible mistake. Passing KEYTEST_Name to the KEYTEST2_Property declaration would still compile, and it would then register the wrong name together with the wrong path. That is a narrower slip than the ones possible now, and it is much easier to see, because the field and its constant stand side by side on one short line. The description at the top of the source also needs a small rewording, so that it says the node names are declared once and that the registrations and tab entries follow from them.

A test should pin the strings rather than the helpers. For each of the eight declarations it should check the registered name and the full data path, with particular attention to which two have no ".@id". For the two tab entries it should check each list in order, including that the first sets no complete paths and that the second has "@KEYTEST" before "@KEYTEST2". Whether the library lets a test read those values back from a declaration still has to be checked. If it does not, opening the page and watching both tabs change state is the practical substitute.

@@ -1,9 +1,10 @@
 /*
  * Defines the code-behind for two tab pages and the view model for one of them. Each page's
  * constructor records which view model type it uses before loading its XAML. The view model
- * registers named variable properties, each tied to a data path under "@main.CC Nodes", and two
- * tab entries that refer back to those names with an '@' prefix in their accessible, entered and
- * complete path lists. Read-only CLR properties expose every registered value through GetValue
+ * declares each node name once, registers from it a variable property tied to a data path under
+ * "@main.CC Nodes", and adds two tab entries that refer back to those names with an '@' prefix
+ * in their accessible, entered and complete path lists.
+ * Read-only CLR properties expose every registered value through GetValue
  * with the matching declaration.
  */
 using System.Windows.Controls;
@@ -32,39 +33,35 @@
 	/// <summary> MMPetrofrac_Strtar.xaml's ViewModel class </summary>
 	public class MMPetrofrac_Strtar_ViewModel : MMTabPageViewModel
 	{
+		#region // Node names
+		// Each name is the registered property name, the node name in the data path and, with an
+		// '@' prefix, the reference used by the tab entries.
+		private const string TARG1_Name = "TARG1";
+		private const string HYDA1_Name = "HYDA1";
+		private const string KEYSPEC_Name = "KEYSPEC";
+		private const string KEYTEST_Name = "KEYTEST";
+		private const string KEYTEST2_Name = "KEYTEST2";
+		private const string TARGSTRENT_Name = "TARGSTRENT";
+		private const string KEYSTRENT_Name = "KEYSTRENT";
+		private const string KEYSTRENT1_Name = "KEYSTRENT1";
+		#endregion
 		#region // CxvPropertyDeclarations
-		public static readonly CxvPropertyDeclaration TARG1_Property = CxvPropertyDeclaration.Register("TARG1", typeof(MMPetrofrac_Strtar_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.TARG1" }
-		);
-		public static readonly CxvPropertyDeclaration HYDA1_Property = CxvPropertyDeclaration.Register("HYDA1", typeof(MMPetrofrac_Strtar_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.HYDA1" }
-		);
-		public static readonly CxvPropertyDeclaration KEYSPEC_Property = CxvPropertyDeclaration.Register("KEYSPEC", typeof(MMPetrofrac_Strtar_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.KEYSPEC.@id" }
-		);
-		public static readonly CxvPropertyDeclaration KEYTEST_Property = CxvPropertyDeclaration.Register("KEYTEST", typeof(MMPetrofrac_Strtar_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.KEYTEST.@id" }
-		);
-		public static readonly CxvPropertyDeclaration KEYTEST2_Property = CxvPropertyDeclaration.Register("KEYTEST2", typeof(MMPetrofrac_Strtar_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.KEYTEST2.@id" }
-		);
-		public static readonly CxvPropertyDeclaration TARGSTRENT_Property = CxvPropertyDeclaration.Register("TARGSTRENT", typeof(MMPetrofrac_Strtar_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.TARGSTRENT.@id" }
-		);
-		public static readonly CxvPropertyDeclaration KEYSTRENT_Property = CxvPropertyDeclaration.Register("KEYSTRENT", typeof(MMPetrofrac_Strtar_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.KEYSTRENT.@id" }
-		);
-		public static readonly CxvPropertyDeclaration KEYSTRENT1_Property = CxvPropertyDeclaration.Register("KEYSTRENT1", typeof(MMPetrofrac_Strtar_ViewModel),
-			new CxvVariableProperty() { DataPath = "@main.CC Nodes.KEYSTRENT1.@id" }
-		);
+		public static readonly CxvPropertyDeclaration TARG1_Property = RegisterNode(TARG1_Name);
+		public static readonly CxvPropertyDeclaration HYDA1_Property = RegisterNode(HYDA1_Name);
+		public static readonly CxvPropertyDeclaration KEYSPEC_Property = RegisterNodeId(KEYSPEC_Name);
+		public static readonly CxvPropertyDeclaration KEYTEST_Property = RegisterNodeId(KEYTEST_Name);
+		public static readonly CxvPropertyDeclaration KEYTEST2_Property = RegisterNodeId(KEYTEST2_Name);
+		public static readonly CxvPropertyDeclaration TARGSTRENT_Property = RegisterNodeId(TARGSTRENT_Name);
+		public static readonly CxvPropertyDeclaration KEYSTRENT_Property = RegisterNodeId(KEYSTRENT_Name);
+		public static readonly CxvPropertyDeclaration KEYSTRENT1_Property = RegisterNodeId(KEYSTRENT1_Name);
 		/// <summary>
 		/// Tab 0 lists TARG1 as accessible and TARGSTRENT as entered, naming each as '@' plus the
 		/// registered property name.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMPetrofrac_Strtar_ViewModel),
 			new CxvTabItemProperty()
-				 {AccessibleDataPaths = {"@TARG1"},
-				 EnteredDataPaths = {"@TARGSTRENT"}}
+				 {AccessibleDataPaths = {"@" + TARG1_Name},
+				 EnteredDataPaths = {"@" + TARGSTRENT_Name}}
 		);
 		/// <summary>
 		/// Tab 1 shares tab 0's accessible path, adds KEYTEST and KEYTEST2 as complete paths, and
@@ -72,9 +69,9 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMPetrofrac_Strtar_ViewModel),
 			new CxvTabItemProperty()
-				 {CompleteDataPaths = {"@KEYTEST", "@KEYTEST2"},
-				 AccessibleDataPaths = {"@TARG1"},
-				 EnteredDataPaths = {"@KEYSTRENT", "@KEYSTRENT1"}}
+				 {CompleteDataPaths = {"@" + KEYTEST_Name, "@" + KEYTEST2_Name},
+				 AccessibleDataPaths = {"@" + TARG1_Name},
+				 EnteredDataPaths = {"@" + KEYSTRENT_Name, "@" + KEYSTRENT1_Name}}
 		);
 		#endregion
 		#region // CLR properties
@@ -99,6 +96,31 @@
 		public object tab1_var { get { return GetValue(tab1_var_Property); } }
 
 		#endregion
+		#region // Registration helpers
+
+		// Must stay a const: the static declarations above read it while they are initialized.
+		private const string NodesPath = "@main.CC Nodes.";
+
+		/// <summary> Registers a variable property tied to the node of the same name </summary>
+		private static CxvPropertyDeclaration RegisterNode(string name)
+		{
+			return RegisterVariable(name, NodesPath + name);
+		}
+
+		/// <summary> Registers a variable property tied to the @id of the node of the same name </summary>
+		private static CxvPropertyDeclaration RegisterNodeId(string name)
+		{
+			return RegisterVariable(name, NodesPath + name + ".@id");
+		}
+
+		private static CxvPropertyDeclaration RegisterVariable(string name, string dataPath)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMPetrofrac_Strtar_ViewModel),
+				new CxvVariableProperty() { DataPath = dataPath }
+			);
+		}
+
+		#endregion
 	}
 
 	/// <summary> MMPetrofrac_Strtar.xaml's code-behind class </summary>
